The level-complete and level-abort reports are built twice, in near-identical copies. Both gather the "Time" and "Hills Shaped" entries, submit them under "Level", send the progression event, and then send the camera-target and hill stats. They differ only in the outcome word and a few extras. The "Completed:"/"Aborted:" choice is also spelled out again in both stats senders.

When one copy gets changed, for example a new per-level entry, the other one is easy to miss, and the two outcomes quietly drift apart. The shared parts should live in one place. Every event key, category, value and the order of submissions must stay exactly as they are now, because dashboards depend on them.

Today `Completed` and `Aborted` each start the same way. They compute `LEVEL` from `LevelName`, set `category` to "Level", build a fresh dictionary, and add "Time:<outcome>:" + LEVEL with `levelTime` and "Hills Shaped:<outcome>:" + LEVEL with `NumDrags`. Each then submits that dictionary. Both also end the same way: `SubmitProgression` with `LevelProgressionString`, their own progression type and `levelTimeRounded`, followed by `SendCameraTargetStats(finished)` and `SendHillStats(finished)`. Apart from that, `SendCameraTargetStats` and `SendHillStats` each open with the same ternary, `finished ? "Completed:" : "Aborted:"`. The only real differences are the outcome word, the extra "Memory Time" entry on completion, the "Abort Screen" event on abort, and `numLevels++`.

I want one place that maps `finished` to the outcome prefix. That will be a small static method returning "Completed:" or "Aborted:". Both stats senders will use it, and so will a new helper that builds the level dictionary with the Time and Hills Shaped entries already in it. That helper returns the dictionary instead of submitting it. Completed needs to append "Memory Time:Completed:" + LevelName before submitting, and Aborted wants to reuse the same instance for its second event. Returning it handles both cases and keeps the entries in the same insertion order as now: Time, Hills Shaped, then Memory Time.

The common tail becomes a second helper. It takes `finished` and the `AnalyticsManager.ProgressionType`, then calls `SubmitProgression`, `SendCameraTargetStats` and `SendHillStats` in that order. In Aborted the "Camera Target" submission sits between the "Level" submission and the progression call. Because the tail helper starts at the progression call, the whole sequence stays Level, Camera Target, Progression, camera stats, hill stats. In Completed, `numLevels++` stays after the helper, as it is now after the hill stats.

I considered folding everything into a single method that takes `finished` and branches internally for Memory Time and Abort Screen. That would put the outcome-specific logic back inside one body with conditionals, which is what the current duplication was avoiding in a clumsy way. It also makes the submission order harder to read. Two small helpers keep each public method a short, honest list of what differs.

Aborted currently calls `eventData.Clear()` after the first submit and reuses the dictionary for "Abort Screen:" + LEVEL + ":" + targetName. I keep that pattern exactly: hold the returned dictionary, submit it, clear it, add the abort-screen key with its null value, and submit again under "Camera Target". If `Submit` keeps a reference to the dictionary, it probably consumes it synchronously, but either way the behaviour matches today's. The target name is still read before `CameraTarget = null`, so the abort event still names the focused target.

`LevelName` is now evaluated inside the builder helper, and again where the Memory Time and Abort Screen keys are formed, instead of once into `LEVEL`. It is a property that calls `CleanupNameString` on `LevelLoader.LevelName`. That is probably a pure string transformation, so reading it twice yields the same text. I inline the "Level" and "Camera Target" category literals at their calls instead of keeping the reassigned `category` local.

Take a level whose cleaned name is "Forest". Under the present lines, a completion submits under "Level" the keys "Time:Completed:Forest", "Hills Shaped:Completed:Forest" and "Memory Time:Completed:Forest". Then it sends a Complete progression, camera target stats under "Camera Target:Time:Completed:Forest", and hill stats under "Hill:Terraform Shaped:Completed:Forest". Under the new lines the same keys come out in the same order, because the helper builds "Time:" + "Completed:" + "Forest". An abort of the same level yields "Time:Aborted:Forest" and "Hills Shaped:Aborted:Forest", then "Abort Screen:Forest:<target>" with a null value, then an Abort progression. Both the present and the new lines produce this.

A test should pin down the exact key sets and their order for both outcomes, including that Memory Time appears only on completion and Abort Screen only on abort. It should also check that `numLevels` rises by one after `Completed` and not after `Aborted`. The existing `ResetLevelCount` and `numLevels` assertions already cover part of the latter, and nothing public changes: `Completed`, `Aborted`, `CameraTarget`, `DraggedHill`, `numLevels` and `ResetLevelCount` keep their signatures.

@@ -117,16 +117,10 @@
 	{
 		// Clearing the target first credits its last interval before the stats are sent.
 		CameraTarget = null;
-		string LEVEL = LevelName;
-		string category = "Level";
-		Dictionary<string, object> eventData = new Dictionary<string, object>();
-		eventData.Add("Time:Completed:" + LEVEL, SingletonBehavior<StatsManager>.Instance.levelTime);
-		eventData.Add("Hills Shaped:Completed:" + LEVEL, SingletonBehavior<SplineSelector>.Instance.NumDrags);
-		eventData.Add("Memory Time:Completed:" + LEVEL, SingletonBehavior<StatsManager>.Instance.Time - endTransitionStartTime);
-		SingletonBehavior<AnalyticsManager>.Instance.Submit(category, eventData);
-		SingletonBehavior<AnalyticsManager>.Instance.SubmitProgression(LevelProgressionString, AnalyticsManager.ProgressionType.Complete, SingletonBehavior<StatsManager>.Instance.levelTimeRounded);
-		SendCameraTargetStats(true);
-		SendHillStats(true);
+		Dictionary<string, object> eventData = CreateLevelEventData(true);
+		eventData.Add("Memory Time:Completed:" + LevelName, SingletonBehavior<StatsManager>.Instance.Time - endTransitionStartTime);
+		SingletonBehavior<AnalyticsManager>.Instance.Submit("Level", eventData);
+		SubmitLevelEnd(true, AnalyticsManager.ProgressionType.Complete);
 		numLevels++;
 	}
 
@@ -137,25 +131,44 @@
 		CameraTarget cameraTarget = CameraTarget;
 		string targetName = ((cameraTarget == null) ? "none" : cameraTarget.gameObject.name);
 		CameraTarget = null;
-		string LEVEL = LevelName;
-		string category = "Level";
-		Dictionary<string, object> eventData = new Dictionary<string, object>();
-		eventData.Add("Time:Aborted:" + LEVEL, SingletonBehavior<StatsManager>.Instance.levelTime);
-		eventData.Add("Hills Shaped:Aborted:" + LEVEL, SingletonBehavior<SplineSelector>.Instance.NumDrags);
-		SingletonBehavior<AnalyticsManager>.Instance.Submit(category, eventData);
-		category = "Camera Target";
+		Dictionary<string, object> eventData = CreateLevelEventData(false);
+		SingletonBehavior<AnalyticsManager>.Instance.Submit("Level", eventData);
 		eventData.Clear();
 		// The event carries the target name in its key and a null value.
-		eventData.Add("Abort Screen:" + LEVEL + ":" + targetName, null);
-		SingletonBehavior<AnalyticsManager>.Instance.Submit(category, eventData);
-		SingletonBehavior<AnalyticsManager>.Instance.SubmitProgression(LevelProgressionString, AnalyticsManager.ProgressionType.Abort, SingletonBehavior<StatsManager>.Instance.levelTimeRounded);
-		SendCameraTargetStats(false);
-		SendHillStats(false);
+		eventData.Add("Abort Screen:" + LevelName + ":" + targetName, null);
+		SingletonBehavior<AnalyticsManager>.Instance.Submit("Camera Target", eventData);
+		SubmitLevelEnd(false, AnalyticsManager.ProgressionType.Abort);
+	}
+
+	private static string Outcome(bool finished)
+	{
+		return finished ? "Completed:" : "Aborted:";
+	}
+
+	/// <summary>
+	/// Builds the "Level" event data shared by both outcomes. Callers may add further entries
+	/// before submitting it.
+	/// </summary>
+	private Dictionary<string, object> CreateLevelEventData(bool finished)
+	{
+		string outcome = Outcome(finished);
+		string LEVEL = LevelName;
+		Dictionary<string, object> eventData = new Dictionary<string, object>();
+		eventData.Add("Time:" + outcome + LEVEL, SingletonBehavior<StatsManager>.Instance.levelTime);
+		eventData.Add("Hills Shaped:" + outcome + LEVEL, SingletonBehavior<SplineSelector>.Instance.NumDrags);
+		return eventData;
+	}
+
+	private void SubmitLevelEnd(bool finished, AnalyticsManager.ProgressionType progressionType)
+	{
+		SingletonBehavior<AnalyticsManager>.Instance.SubmitProgression(LevelProgressionString, progressionType, SingletonBehavior<StatsManager>.Instance.levelTimeRounded);
+		SendCameraTargetStats(finished);
+		SendHillStats(finished);
 	}
 
 	private void SendCameraTargetStats(bool finished)
 	{
-		string outcome = (finished ? "Completed:" : "Aborted:");
+		string outcome = Outcome(finished);
 		ICollection<CameraTarget> activeTargets = PoolActive<CameraTarget>.GetObjects();
 		// Targets that never got focus are added with zero time and zero focuses.
 		foreach (CameraTarget target in activeTargets)
@@ -195,7 +208,7 @@
 
 	private void SendHillStats(bool finished)
 	{
-		string outcome = (finished ? "Completed:" : "Aborted:");
+		string outcome = Outcome(finished);
 		ICollection<Terraform> activeHills = PoolActive<Terraform>.GetObjects();
 		foreach (Terraform hill in activeHills)
 		{
